Saving the form loses most of what the user has entered. The document that the save hook returns is the copy taken when the form was loaded, and only the log is refreshed from the live form. A field changed after load goes into the save with its old value, and anything added to the form since then is missing, although the hook's own comment promises the edited values. The save should return the form's content as it stands at that moment. The log must still end with the save's own entry, and that entry must not appear in the open form.

The save hook starts from the document that LoadXmlDocumentInSession hands back. That document is the one OnLoad puts there, built from thisXDocument.DOM.xml at load time. Because it goes through a string into a separate XmlDocument, it has no tie to the live DOM afterwards. Whatever happens in the form later stays in the live DOM and never reaches the session copy by itself.

The hook then refreshes exactly one node, my:log, from the live DOM and appends "cs saved;". Everything else in the returned document is as old as the load. The comment above the log assignment says so plainly, while the comment above the method says that the whole XML with the edited values is what the save keeps. The two cannot both hold, and the second is the sensible contract for a save.

Take a form whose my:field1 is "a" at load, with an empty log. OnLoad writes its entry first, so the session copy holds "a" and a log of "cs load;". If the live value is "b" by the time of the save, and no handler has logged anything more, the present lines return "a" in my:field1 and "cs load;cs saved;" in my:log. With the new lines the log comes out the same, and my:field1 is "b".

A second example is structure rather than a value. Suppose the live root has gained a note element since load. At present the returned document has no note at all, because nothing looks beyond the log. Naming more fields in the hook would not cure that: each new field would need its own line, and added or removed elements would still be missed. So I want to carry the content over as a whole.

The unit I choose is the root element with everything under it. FillFromLiveDom takes a fresh copy of the live DOM, imports its DocumentElement deeply into the target document, and puts it in the place of the target's own root. The import is needed because System.Xml refuses a node that belongs to another document. Attributes and namespace declarations on the root travel with it, so the my prefix keeps its binding.

The obvious shorter route is to leave the session out and return a new document built from the live DOM. I prefer to keep the session copy as the document being returned. The hook already works that way, and the host probably expects to get the session document back; whether it depends on that still has to be checked. Replacing only the root also leaves alone whatever sits outside it in that copy, such as processing instructions.

Another route is to refresh the session copy each time something in the form changes. That spreads the duty over many handlers, and any change without a handler that remembers to do it would be lost again. It would also serialise the whole form on every event, though the save is the only point in these lines where the copy is read. Taking the live state once, when the save asks for it, cannot go stale.

Both the load and the save now need a System.Xml copy of the live DOM, so that step becomes a small private method, CopyLiveDom. OnLoad still caches a document made from the same xml string, so the session receives what it does today. Using one method for both also means that white space is treated alike in the two copies, since each goes through LoadXml with the default settings.

The log needs a little care. After the root is replaced, my:log in the returned document already holds the live entries, so reading the live node a second time is pointless. The hook appends "cs saved;" to what is there. The text now comes from InnerText instead of the live node's text property. The latter may treat outer white space differently, but the entries I see begin with "cs" and end in a semicolon, so I expect no difference.

Saving twice has to work as well. If the session hands out the same object each time, it already carries "cs saved;" from the first save. The root is replaced before the entry is appended, so that older entry goes away with the old root and the second result has a single "cs saved;", provided the live log has none. It never gets one from the hook, because only the returned document is written to. This matches the present outcome, where the log is overwritten from the live text.

Some things deliberately stay put. The hook still needs OnLoad to have run in the same session, since that is where its document comes from, and I keep the comment that says so. The namespace binding and the XPath to the log are the same as before. One consequence is worth stating: content under the root that exists only in the session copy no longer survives a save. That is intended, because the live form decides what is saved.

A test should load the form, change a field, add an element under the root, and call the save hook. It should find the new value and the new element in the result, and a log that is the live log followed by "cs saved;". It should also check that the live log has no such entry afterwards. A second save after a further change should show the later value and still only one save entry. Removing an element from the live form before a save is a useful extra case, as it shows that old content does not linger.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the form's event handlers; each handler is tied to its event by its attribute, except
-    /// the save hook below, which carries none.
+    /// the save hook below, which carries none. The live DOM is the one true state of the form; the
+    /// session copy made at load is only the document that the save fills with that state.
     /// </summary>
     public class FormCode
     {
@@ -17,6 +18,11 @@
         /// no document to work on.
         /// </summary>
         private XDocument thisXDocument;
+
+        /// <summary>
+        /// Set by _Startup as well; its session keeps the System.Xml copy of the form between the
+        /// load and the save.
+        /// </summary>
         private Application thisApplication;
 
         public void _Startup(Application app, XDocument doc)
@@ -27,6 +33,30 @@
 
         public void _Shutdown()
         {
+        }
+
+        /// <summary>
+        /// Copies the live DOM, as it stands at the time of the call, through its xml string into a
+        /// System.Xml document. Later changes in the form do not reach the copy.
+        /// </summary>
+        private XmlDocument CopyLiveDom()
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.LoadXml(thisXDocument.DOM.xml);
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts the root element of the live DOM, with everything under it, in the place of the
+        /// target's own root. What the target holds outside its root, such as processing
+        /// instructions, stays as it is.
+        /// </summary>
+        private void FillFromLiveDom(XmlDocument target)
+        {
+            // A node belongs to the document that made it, so the live root has to be imported
+            // before it can go into the target.
+            XmlNode root = target.ImportNode(CopyLiveDom().DocumentElement, true);
+            target.ReplaceChild(root, target.DocumentElement);
         }
 
         private void Log(string entry)
@@ -41,10 +71,9 @@
         public void OnLoad(DocReturnEvent e)
         {
             Log("cs load");
-            XmlDocument whole = new XmlDocument();
-            // The live DOM is copied through its xml string into a System.Xml document, and that
-            // copy is what goes into the session; ObtaLioService_OnSaveForm later reads it back.
-            whole.LoadXml(thisXDocument.DOM.xml);
+            // The session gets the form as loaded; the save hook later reads this copy back and
+            // brings it up to date.
+            XmlDocument whole = CopyLiveDom();
             thisApplication.CacheXmlDocumentInSession(whole);    // ObtaLio's: the whole XML kept in the session
         }
 
@@ -95,13 +124,17 @@
             // Reads back the copy cached in OnLoad, so OnLoad must have run in the same session
             // first.
             XmlDocument whole = thisApplication.LoadXmlDocumentInSession();
+            // That copy is as old as the load, so the form's present content replaces it: changed
+            // values, added elements and removed ones alike.
+            FillFromLiveDom(whole);
             XmlNamespaceManager ns = new XmlNamespaceManager(whole.NameTable);
             // System.Xml XPath needs the my prefix bound explicitly, and the URI must match the
             // form's own namespace, or the log node is not found.
             ns.AddNamespace("my", "http://schemas.microsoft.com/office/infopath/2003/myXSD/2010-01-01T00:00:00");
-            // Only the log node is taken from the live DOM here, with "cs saved;" appended; the
-            // rest of the returned document is whatever the session copy holds.
-            whole.SelectSingleNode("/my:myFields/my:log", ns).InnerText = thisXDocument.DOM.selectSingleNode("/my:myFields/my:log").text + "cs saved;";
+            // The log came over with the rest of the live content. The save's own entry goes into
+            // the returned document only, so the log in the open form never shows it.
+            XmlNode log = whole.SelectSingleNode("/my:myFields/my:log", ns);
+            log.InnerText = log.InnerText + "cs saved;";
             return whole;
         }
     }
